Compensation adjustments can be updated inside a transaction, but they can only be listed on a bare connection. Code that has changed adjustments and not yet committed therefore cannot read them back to check or continue its work, because SqlClient refuses an unenlisted command on a connection with a pending transaction. Every existing way of listing adjustments, as an array or as a reader, unfiltered, for one compensation, or by batch, effective date, period and one-time flag, should also accept a SqlTransaction. Lists inside a transaction must not be retried after a deadlock. Listing on a connection must behave exactly as today.

All the listing entry points here start from a SqlConnection. The single-compensation path goes through MyListAsReader, which hands openConnection, the procedure name and the compensation filter to Data.ExecuteCommandReturnReader. The batch path creates its command with Data.CreateSqlCommand on the same kind of connection and runs it through Data.ExecuteReaderRetryDeadlock. Nowhere on either route is there a place for a caller to say which transaction the read belongs to.

That matters because of a fixed rule in SqlClient: once BeginTransaction has been called on a connection and the transaction is still pending, every command executed on that connection has to carry that SqlTransaction. A command without it fails with InvalidOperationException before it reaches the server. So a caller who saves an adjustment in a transaction and then wants to see the resulting list has no good option. The same connection is refused, and a second connection either waits on the uncommitted rows or shows the state before the update, depending on isolation settings.

Take compensation 42 as an example. With a transaction open on the connection, List(openConnection, 42) reaches Data.ExecuteCommandReturnReader with only the connection. That helper probably creates a command with no transaction on it, since nothing in the call supplies one, and the execute then throws. With the new overload, List(transaction, 42) wraps 42 with NullableInt.Int, creates the command from the transaction, sends 42 as @compensation_id and returns the rows as that transaction sees them, including whatever it has changed so far.

I want the transaction variants to match the existing shapes one for one: three List overloads returning arrays and three ListAsReader overloads returning an open reader. Covering only the single-compensation list would leave the batch list with the same gap, and the batch list is the one that takes an effective date, a period and a one-time flag, so it is a natural thing to read again after changing several adjustments. The parameter names and order stay the same apart from the first argument, so moving a call into a transaction means changing one argument.

The tempting shortcut is to pass transaction.Connection to the present MyListAsReader. It compiles, but it brings back the very failure I am trying to remove, because the connection does not attach its pending transaction to new commands by itself. The command has to be created from the transaction. Data.CreateSqlCommand already accepts a SqlTransaction in this class, so I can use it as it stands and need nothing new from the data layer.

I also considered changing the connection version of MyListAsReader so that both versions share one command builder. I am leaving it alone. It relies on Data.ExecuteCommandReturnReader, and I would have to check everything that helper does about timeouts, retries or reader behaviour before replacing it. The request says that connection listing must not change, so a separate private overload for the transaction is the safer choice, at the cost of naming the procedure twice.

The unfiltered case needs care in that overload. Where there is no compensation to filter by, CompensationID.ID is handed to the helper as it is, and the helper probably copes with whatever form an empty value takes. When I set the parameter myself, a plain null reference is not the same as a database null: SqlClient treats it as a parameter that was not supplied, which either picks up the procedure's default or fails if there is none. So I copy the ID into an object, turn a null reference into DBNull.Value and assign that. If the ID is already DBNull, the check does nothing, and for 42 the value passes through untouched.

The deadlock question decides how the batch list runs inside a transaction. The connection version goes through Data.ExecuteReaderRetryDeadlock, which by its name runs the command again when it is chosen as a deadlock victim. On a bare connection that is sensible, since a single read can simply be repeated. Inside a transaction it is wrong: when SQL Server picks a victim it rolls back the whole transaction, including the updates made before the read. A second attempt could not restore them, and at worst it would hide that the earlier work is gone.

For that reason both transaction readers call command.ExecuteReader directly and let the SqlException reach the caller. Only the caller knows the full unit of work and can decide to start again from the first update. I put this in the header comment and in the summary of the batch overload, because someone comparing the two batch methods would otherwise be likely to take the missing retry for an oversight and add it.

The batch parameters are where copying would hurt most. There are four of them, with an integer day count for the effective date and a Bit for the one-time flag. Two copies could drift apart, and then the same batch would list differently inside and outside a transaction. I move the four Add calls into a private method, FillBatchParameters, which receives the parameter collection, and both batch readers call it. The calls themselves stay as they are, in the same order.

For batch 7, the connection version therefore still sends 7 as @batch_id followed by the other three parameters, and still runs through Data.ExecuteReaderRetryDeadlock. The transaction version sends the same four values to spEmployeeCompensationAdjustmentList2, with only the binding and the way of executing being different. An existing caller should see no difference in rows, in exceptions or in retry behaviour.

Reader lifetime becomes more important inside a transaction. Without multiple active result sets, an open reader blocks further commands on the connection, and that includes the next update. The array overloads are safe, because they all end in MyList, which closes the reader. The ListAsReader overloads keep the existing contract that the caller closes what it receives, and I state in the summary that this has to happen before the transaction is used for anything else. I also avoid any command behaviour that would close the connection along with the reader, since that would end the caller's transaction.

On compatibility, the new overloads differ from the old ones in the type of the first parameter, and SqlConnection and SqlTransaction are unrelated classes, so a call that passes a connection still binds to the same method. The only ambiguity would come from a literal null as the first argument, and that cannot be a working call today.

A test should update an adjustment in a transaction, list it with each of the three array overloads before committing, and find the new value; after a rollback, listing on the connection should give the old one. It should then run another update on the same transaction straight after an array list, which shows that the reader is closed. The unfiltered list deserves its own case comparing the transaction and connection results with no updates pending, because that is where the null handling matters. A similar comparison for the batch list, with the one-time flag set both ways, guards the shared parameters.

@@ -6,6 +6,10 @@
  * flag. All array-returning List overloads end in MyList, which maps each row through the select
  * ordinals and closes the reader. The public ListAsReader overloads hand the open reader to the
  * caller, who must close it.
+ *
+ * Updates and lists alike run on an open connection or inside a caller's transaction. A list
+ * inside a transaction sees the updates already made in it. It is not retried after a deadlock,
+ * because the server has by then rolled the whole transaction back.
  */
 using System;
 using System.Collections;
@@ -47,10 +51,40 @@
 		{	return MyListAsReader(openConnection, NullableInt.Int(CompensationID));
 		}
 
+		/// <summary>
+		/// Lists without a compensation filter inside the caller's transaction. The reader must be
+		/// closed before the transaction is used for anything else.
+		/// </summary>
+		public static IDataReader ListAsReader(SqlTransaction transaction)
+		{	return MyListAsReader(transaction, new NullableInt());
+		}
+
+		public static IDataReader ListAsReader(SqlTransaction transaction, int CompensationID)
+		{	return MyListAsReader(transaction, NullableInt.Int(CompensationID));
+		}
+
 		private static IDataReader MyListAsReader(SqlConnection openConnection, NullableInt CompensationID)
 		{	IDataReader reader;
 			reader = Data.ExecuteCommandReturnReader(openConnection, "spEmployeeCompensationAdjustmentList", "@compensation_id", CompensationID.ID);
 			return reader;
+		}
+
+		/// <summary>
+		/// Builds the command here instead of using the one-parameter reader helper, because the
+		/// command has to be bound to the transaction.
+		/// </summary>
+		private static IDataReader MyListAsReader(SqlTransaction transaction, NullableInt CompensationID)
+		{	SqlCommand command;
+			command = Data.CreateSqlCommand("spEmployeeCompensationAdjustmentList", transaction);
+			object filter;
+			filter = CompensationID.ID;
+			// A null reference would count as a parameter that was not supplied, so an empty
+			// filter is sent as a database null.
+			if (filter == null)
+			{	filter = DBNull.Value;
+			}
+			command.Parameters.Add("@compensation_id", System.Data.SqlDbType.Int).Value = filter;
+			return command.ExecuteReader();
 		}
 
 		public static EmployeeCompensationAdjustmentSelect[] List(SqlConnection openConnection)
@@ -67,9 +101,30 @@
 			return MyList(reader);
 		}
 
+		/// <summary>
+		/// The reader is closed on return, so the caller can go on using the transaction at once.
+		/// </summary>
+		public static EmployeeCompensationAdjustmentSelect[] List(SqlTransaction transaction)
+		{	IDataReader reader;
+			reader = ListAsReader(transaction);
+			return MyList(reader);
+		}
+
+		public static EmployeeCompensationAdjustmentSelect[] List(SqlTransaction transaction, int CompensationID)
+		{	IDataReader reader;
+			reader = ListAsReader(transaction, CompensationID);
+			return MyList(reader);
+		}
+
 		public static EmployeeCompensationAdjustmentSelect[] List(SqlConnection openConnection, int batchID, DateTime effective, PeriodEnum periodID, TriState listOneTimeAdjustments)
 		{	IDataReader reader;
 			reader = ListAsReader(openConnection, batchID, effective, periodID, listOneTimeAdjustments);
+			return MyList(reader);
+		}
+
+		public static EmployeeCompensationAdjustmentSelect[] List(SqlTransaction transaction, int batchID, DateTime effective, PeriodEnum periodID, TriState listOneTimeAdjustments)
+		{	IDataReader reader;
+			reader = ListAsReader(transaction, batchID, effective, periodID, listOneTimeAdjustments);
 			return MyList(reader);
 		}
 
@@ -80,8 +135,30 @@
 		public static IDataReader ListAsReader(SqlConnection openConnection, int batchID, DateTime effective, PeriodEnum periodID, TriState listOneTimeAdjustments)
 		{	SqlCommand command;
 			command = Data.CreateSqlCommand("spEmployeeCompensationAdjustmentList2", openConnection);
-			SqlParameterCollection parameters;
-			parameters = command.Parameters;
+			FillBatchParameters(command.Parameters, batchID, effective, periodID, listOneTimeAdjustments);
+			// Runs through Data.ExecuteReaderRetryDeadlock rather than the plain reader helper
+			// used by the other list.
+			return Data.ExecuteReaderRetryDeadlock(command);
+		}
+
+		/// <summary>
+		/// Executes directly, without the deadlock retry of the connection overload. A deadlock
+		/// rolls back the caller's earlier updates too, so only the caller can start again. The
+		/// reader must be closed before the transaction is used for anything else.
+		/// </summary>
+		public static IDataReader ListAsReader(SqlTransaction transaction, int batchID, DateTime effective, PeriodEnum periodID, TriState listOneTimeAdjustments)
+		{	SqlCommand command;
+			command = Data.CreateSqlCommand("spEmployeeCompensationAdjustmentList2", transaction);
+			FillBatchParameters(command.Parameters, batchID, effective, periodID, listOneTimeAdjustments);
+			return command.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Adds the four parameters of the batch list, so that it filters the same way on a
+		/// connection and inside a transaction.
+		/// </summary>
+		private static void FillBatchParameters(SqlParameterCollection parameters, int batchID, DateTime effective, PeriodEnum periodID, TriState listOneTimeAdjustments)
+		{
 			parameters.Add("@batch_id", System.Data.SqlDbType.Int).Value = batchID;
 			// The effective date is sent as an integer day count, converted the same way as other
 			// day parameters.
@@ -91,9 +168,6 @@
 			parameters.Add("@period_id", System.Data.SqlDbType.Int).Value = periodID;
 			// TriState.Value goes into a Bit parameter.
 			parameters.Add("@one_time", System.Data.SqlDbType.Bit).Value = listOneTimeAdjustments.Value;
-			// Runs through Data.ExecuteReaderRetryDeadlock rather than the plain reader helper
-			// used by the other list.
-			return Data.ExecuteReaderRetryDeadlock(command);
 		}
 
 		/// <summary>
